An Asthen record has four telephone columns, ATel1 to ATel4, but the entity treats them as four unrelated strings. Any code that adds a number has to repeat the "first empty slot" search itself. Nothing stops the same number from landing in two slots just because it was typed with different spacing. There is also no way to list the numbers a patient has, or to remove one without leaving a gap. The entity should handle the four columns as one small phone list: list the numbers, check for one, add one without duplicates, and remove one while keeping the rest packed from the first slot.

Today the entity declares ATel1, ATel2, ATel3 and ATel4 as plain auto-properties, one after another, between ATk and AFax. Nothing ties them together, so each caller decides what a free slot means and in what order slots are used. The controller that attaches an incoming number to a patient uses a cascade of four conditions. It treats a slot as free when it is null or when Trim() leaves an empty string, takes the first free one, and writes the raw number into it. That rule sits in the caller, and it has no duplicate check. If ATel1 holds "2101234567" and the same number arrives as "210 123 4567", the cascade writes it into ATel2.

The four columns are the only repeated group on this class with a fixed order, and their meaning belongs with the data. So I am giving the entity the operations that the data implies instead of leaving them to callers. GetPhones returns the non-empty numbers in slot order, trimmed. HasPhone says whether a number is already on file. AddPhone places a number in the first free slot unless it is empty or already present. RemovePhone drops a number and moves the remaining ones up so they sit in ATel1 onward with no holes.

I am keeping the empty-slot rule identical to the controller's rule. String.IsNullOrWhiteSpace matches "null or Trim() gives empty" exactly, because both rely on char.IsWhiteSpace. A slot that holds "  " is free for AddPhone in the same way it is free for the cascade. GetPhones also skips it, because it carries no number.

For equality I compare a normalised form. I strip every character that is not a digit or '+', and compare the result ordinally. When nothing is left after stripping, for example a slot holding only letters, I fall back to the trimmed text so that such entries still compare sensibly. This means "210 123 4567", "210-123-4567" and "2101234567" all count as the same number. "+302101234567" and "2101234567" stay different. I accept that, because guessing at country prefixes in an entity would be presumptuous. The normalised form is used only for comparison. The stored values keep whatever the caller wrote, apart from surrounding whitespace that AddPhone trims and that RemovePhone trims from the numbers it moves up.

One alternative is a List<string> property that gathers and scatters the four columns through a getter and setter. I am rejecting it. This class is an Entity Framework entity, and a public property with a setter is exactly what a model builder may try to map as a column. Methods are never mapped, so the mapping, the AsthenMetaData attributes and the DbSet<Asthen> on the context are unaffected. The same reasoning applies to the slot count. It is a private const, so it is not a property either.

The mechanics sit in two private accessors, GetPhoneSlot and SetPhoneSlot, which switch on a 1-based slot number. That lets every operation loop from 1 to the slot count instead of repeating four branches the way the controller does. Any other slot number throws ArgumentOutOfRangeException. Only the loops inside this class call these accessors, so that branch should never trigger, but it makes a mistake loud rather than silent. ArgumentOutOfRangeException comes from System, which is already imported. The LINQ calls (Where, Any, ToList, ToArray over a string's chars) need System.Linq, so that using directive becomes part of the work.

AddPhone returns a bool. It returns false for an empty or whitespace argument, for a number already present under the normalised comparison, and when all four slots are taken. It returns true once it has written the trimmed number into a slot. That gives a caller enough to tell the user "already on file" or "no free slot" without reading the columns back.

RemovePhone is the part that needs the most care. It collects the current numbers and keeps every one whose normalised form differs from the argument. If nothing was dropped, it returns false and leaves every column untouched. Otherwise it writes the kept numbers into slots 1 onward, in their original relative order. For the remaining slots, it clears only those that are not already empty. I set cleared slots to string.Empty rather than null. The controller already normalises APatron from null to "", which suggests the existing data prefers empty strings to nulls, and I do not want this helper to introduce nulls into columns that may never have held them. A null slot that is not refilled with a kept number stays null, because the helper does not touch it. If the same number appears twice, one RemovePhone clears both, which is the natural meaning of "remove this number".

Here is a concrete case. Take ATel1 = "2101234567", ATel2 = null, ATel3 = "  ", ATel4 = "6971111111". Under the present code, the controller attaching "210 123 4567" writes it into ATel2, so the patient now shows the same number twice. With the new methods, AddPhone("210 123 4567") normalises the argument to "2101234567", finds it in ATel1, returns false and changes nothing. AddPhone("6972222222") finds ATel2 free, writes "6972222222" there and returns true. That is the same slot the cascade would have chosen.

Continuing from the original values, RemovePhone("2101234567") sees the two numbers "2101234567" and "6971111111" and keeps only the second. It writes "6971111111" into ATel1. It leaves ATel2 as null and ATel3 as "  ", since both are already empty. It sets ATel4 to the empty string and returns true. GetPhones afterwards returns a single entry, "6971111111". RemovePhone("6990000000") on the same record returns false and writes nothing.

Existing callers are not affected. The four properties keep their names, types and plain get/set behaviour. The controller still reads and writes them directly and keeps its own cascade, which I am not touching in this change. It will simply give the same slot choice as AddPhone whenever the number is new. The constructor still only fills the five collections, and the AsForeas reference still starts null. The header comment and the new doc comment on ATel1 describe the helpers, so the class description stays accurate.

Tests should cover the following. GetPhones skips null and whitespace-only slots and preserves slot order. HasPhone matches across spacing, dashes and parentheses, but does not match across a leading '+'. AddPhone rejects empty input and duplicates, fills the lowest free slot, trims what it stores, and returns false when all four slots are taken. RemovePhone packs the remaining numbers into the first slots, clears trailing slots to the empty string without turning untouched nulls into empty strings, removes every duplicate of the number, and leaves the record unchanged when the number is not present.

@@ -2,10 +2,12 @@
  * A wide entity row with dozens of string, int, bool and date columns, audit fields, and
  * navigation collections to FollowUp, Ajenda, PkMedic, PkDiagn and Glasses. It also has a single
  * AsForeas reference. The constructor fills every collection, so new instances start with empty
- * sets rather than null.
+ * sets rather than null. The four telephone columns ATel1 to ATel4 can also be handled as one
+ * ordered phone list through GetPhones, HasPhone, AddPhone and RemovePhone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebExtensions.Models
@@ -31,6 +33,55 @@
         }
 
         /// <summary>
+        /// Number of telephone columns, ATel1 through ATel4, that the phone helpers treat as slots.
+        /// </summary>
+        private const int PhoneSlotCount = 4;
+
+        /// <summary>
+        /// Reads a telephone slot by its 1-based position.
+        /// </summary>
+        private string GetPhoneSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.ATel1;
+                case 2:
+                    return this.ATel2;
+                case 3:
+                    return this.ATel3;
+                case 4:
+                    return this.ATel4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes a telephone slot by its 1-based position.
+        /// </summary>
+        private void SetPhoneSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.ATel1 = value;
+                    break;
+                case 2:
+                    this.ATel2 = value;
+                    break;
+                case 3:
+                    this.ATel3 = value;
+                    break;
+                case 4:
+                    this.ATel4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// ACode1 is also the name and type of an int property on Ajenda and Diathlaseis.
         /// </summary>
         public int ACode1 { get; set; }
@@ -42,6 +93,11 @@
         public string AAddress { get; set; }
         public string ATown { get; set; }
         public string ATk { get; set; }
+        /// <summary>
+        /// ATel1 to ATel4 are ordered phone slots. A slot that is null or only whitespace is free.
+        /// GetPhones, HasPhone, AddPhone and RemovePhone work on them as one list, filling the
+        /// lowest free slot and keeping the remaining numbers packed from ATel1 onward.
+        /// </summary>
         public string ATel1 { get; set; }
         public string ATel2 { get; set; }
         public string ATel3 { get; set; }
@@ -160,5 +216,93 @@
         public virtual ICollection<PkMedic> PkMedic { get; set; }
         public virtual ICollection<PkDiagn> PkDiagn { get; set; }
         public virtual ICollection<Glasses> Glasses { get; set; }
+
+        /// <summary>
+        /// Returns the non-empty telephone numbers in slot order, trimmed.
+        /// </summary>
+        public IList<string> GetPhones()
+        {
+            List<string> phones = new List<string>();
+            for (int slot = 1; slot <= PhoneSlotCount; slot++)
+            {
+                string phone = this.GetPhoneSlot(slot);
+                if (!IsEmptyPhone(phone))
+                    phones.Add(phone.Trim());
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// True when the number is already in one of the slots. Spaces, dashes and other
+        /// separators are ignored when comparing.
+        /// </summary>
+        public bool HasPhone(string phone)
+        {
+            if (IsEmptyPhone(phone))
+                return false;
+
+            string wanted = NormalizePhone(phone);
+            return this.GetPhones().Any(p => NormalizePhone(p) == wanted);
+        }
+
+        /// <summary>
+        /// Puts the trimmed number into the lowest free slot. Returns false when the number is
+        /// empty, already present, or all slots are taken.
+        /// </summary>
+        public bool AddPhone(string phone)
+        {
+            if (IsEmptyPhone(phone) || this.HasPhone(phone))
+                return false;
+
+            for (int slot = 1; slot <= PhoneSlotCount; slot++)
+            {
+                if (IsEmptyPhone(this.GetPhoneSlot(slot)))
+                {
+                    this.SetPhoneSlot(slot, phone.Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every slot holding the number and moves the remaining numbers up so they
+        /// start at ATel1. Freed slots are set to an empty string. Returns false when the number
+        /// is not present, in which case no slot is changed.
+        /// </summary>
+        public bool RemovePhone(string phone)
+        {
+            if (IsEmptyPhone(phone))
+                return false;
+
+            string unwanted = NormalizePhone(phone);
+            IList<string> phones = this.GetPhones();
+            List<string> kept = phones.Where(p => NormalizePhone(p) != unwanted).ToList();
+            if (kept.Count == phones.Count)
+                return false;
+
+            for (int slot = 1; slot <= PhoneSlotCount; slot++)
+            {
+                if (slot <= kept.Count)
+                    this.SetPhoneSlot(slot, kept[slot - 1]);
+                else if (!IsEmptyPhone(this.GetPhoneSlot(slot)))
+                    this.SetPhoneSlot(slot, string.Empty);
+            }
+            return true;
+        }
+
+        private static bool IsEmptyPhone(string phone)
+        {
+            return string.IsNullOrWhiteSpace(phone);
+        }
+
+        private static string NormalizePhone(string phone)
+        {
+            if (IsEmptyPhone(phone))
+                return string.Empty;
+
+            string digits = new string(phone.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            return digits.Length > 0 ? digits : phone.Trim();
+        }
     }
 }
